The ammo condition for weapons accepts a matching item from any slot of the source, even when the weapon sits in a different slot. There is no way to ask for the stricter rule, that ammo only counts when it is carried in the same slot as the weapon, so an action that should depend on ammo kept with the weapon cannot be expressed. Let whoever creates the condition choose that rule. Without that choice, including for the shared instance and plain parameterless construction, results must stay exactly as they are today.

The condition answers two separate questions about the source's slots and joins them at the end. The first is whether any slot has an item whose TemplateReferenceComponent has a Reference equal to the weapon's Caliber. The second is whether any slot's Inventory contains the executing entity. Each runs its own Any over all of keyValuePairs, so nothing ties the slot that satisfies one to the slot that satisfies the other. That is a sensible loose rule, but it is the only one on offer: the constructor takes nothing and there is no state to vary.

A concrete case shows the gap. Say the weapon has Caliber 7 and lies in the Inventory of slot A, while the only item with Reference 7 is among the Items of slot B. Today hasEntitiesWithTemplate is true because of B, the inventory check is true because of A, and the condition is fulfilled. Under the stricter rule it should be false, since slot A has nothing that fits. If the item with Reference 7 moves into slot A, both rules should say true. There is no way at present to get the first answer.

I want the choice made at construction, because it is a property of the rule and not of a single evaluation; the ActivityParameters passed to IsFulfilledBy describe the situation, not the policy. A second constructor takes the flag and stores it in a readonly field. The parameterless constructor stays as a real constructor that chains with false, instead of being folded into one constructor with an optional argument. An optional argument would serve ordinary source calls, but anything that creates conditions by reflection or through a new() constraint needs a true parameterless one. I have not checked whether such code exists, and keeping it costs two lines.

For the evaluation itself I narrow the slots before the ammo scan. An ammoSlots sequence lets every slot through when the flag is off, and only slots whose Inventory contains the executing entity when it is on. The existing scan then runs over that sequence unchanged. The obvious alternative is a separate branch with its own combined Any, but that would repeat the TemplateReferenceComponent test, and the two copies of what counts as ammo could drift apart. Filtering keeps that definition in one place.

With the flag off, the filter's first operand is already true, so it never looks at an Inventory and the scan meets the same slots in the same order. In the example, the default still yields true. With the flag on, ammoSlots holds only A, the scan finds no Reference 7 there, and the result is false. If the weapon is in no slot at all, ammoSlots is empty and the answer is false under either rule. Should the weapon appear in more than one slot's Inventory, matching ammo in any of those slots is enough, which seems the natural reading.

The closing inventory check becomes redundant when the narrowed scan succeeds, but the default rule still needs it, so I leave it in place for both and say so in the comment beside it. The shared Instance is built with the parameterless constructor and therefore keeps the loose rule; its documentation should state that, because someone reaching for it may otherwise assume it can be configured. The descriptions at the top of the file and on the class need to mention the choice as well.

Tests should pin down the split case, with the weapon in one slot and ammo in another: true for the parameterless constructor and for Instance, false with the strict rule. The same-slot case should be true for both, and a same-slot item with another Reference, say 8 against Caliber 7, false for both. One thing still to check is how Items relates to Inventory within a slot. Items probably covers what the Inventory holds, and the strict rule relies on it for ammo stored right beside the weapon.

@@ -1,9 +1,10 @@
 /*
  * Checks that the executing entity is a weapon stored in one of the source's slot inventories, and
  * that some slot item has a template reference equal to the weapon's caliber. Both checks read the
- * source's SlotsComponent. A missing executing entity, weapon definition or slots component makes
- * the condition fail. A lazily created shared instance is offered alongside the public
- * constructor.
+ * source's SlotsComponent. On request only items of a slot whose inventory holds the weapon count
+ * as ammo; by default the items of every slot do. A missing executing entity, weapon definition or
+ * slots component makes the condition fail. A lazily created shared instance, which uses the
+ * default, is offered alongside the public constructors.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -15,16 +16,36 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Conditions.Jan {
     /// <summary>
-    /// Condition to check if the source entity has the appropriate ammo for the weapon
+    /// Condition to check if the source entity has the appropriate ammo for the weapon,
+    /// either in any slot or only in the slot that holds the weapon
     /// </summary>
     public class SourceHasAmmoForWeaponCondition : ASourceCondition, IBaseCondition {
+        /// <summary>
+        /// Shared instance that accepts ammo from any slot
+        /// </summary>
         public static SourceHasAmmoForWeaponCondition Instance {
             get { return sInstance ?? (sInstance = new SourceHasAmmoForWeaponCondition()); }
         }
 
         private static SourceHasAmmoForWeaponCondition sInstance;
 
-        public SourceHasAmmoForWeaponCondition() {
+        private readonly bool mRequireAmmoInWeaponSlot;
+
+        /// <summary>
+        /// Creates a condition that accepts ammo from any slot
+        /// </summary>
+        public SourceHasAmmoForWeaponCondition() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a condition that can be limited to ammo carried together with the weapon
+        /// </summary>
+        /// <param name="requireAmmoInWeaponSlot">
+        /// true to accept only ammo from a slot whose inventory holds the weapon,
+        /// false to accept ammo from any slot
+        /// </param>
+        public SourceHasAmmoForWeaponCondition(bool requireAmmoInWeaponSlot) {
+            mRequireAmmoInWeaponSlot = requireAmmoInWeaponSlot;
         }
 
         /// <see cref="ICondition{T}" />
@@ -40,15 +61,21 @@
                 SlotsComponent slots;
                 if (context.Source.TryGetComponent(out slots)) {
                     var keyValuePairs = slots.Slots;
+                    // Every slot may supply ammo unless it has to be carried with the weapon.
+                    var ammoSlots = keyValuePairs
+                        .Where(s => !mRequireAmmoInWeaponSlot
+                            || s.Value.Inventory.ContainsValue(context.ExecutingEntity));
+
                     // An item counts as ammo when its TemplateReferenceComponent Reference equals
                     // the weapon's Caliber; items without that component are skipped.
-                    bool hasEntitiesWithTemplate = keyValuePairs
+                    bool hasEntitiesWithTemplate = ammoSlots
                         .Any(s => s.Value.Items.Where(i => i.HasComponent<TemplateReferenceComponent>())
                             .Any(i => i.GetComponent<TemplateReferenceComponent>()
                                 .Reference == weaponCaliber));
 
                     // The weapon also has to sit in some slot's Inventory values; the ammo scan
-                    // above has already run even when this part turns out false.
+                    // above has already run even when this part turns out false. When ammo must
+                    // be in the weapon's slot, a successful scan already implies this part.
                     return keyValuePairs
                         .Any(s => s.Value.Inventory.ContainsValue(context.ExecutingEntity))
                         && hasEntitiesWithTemplate;
